Each unit contact is an expander, but it only has a header, so expanding it shows nothing. The phone number and extension are only reachable through an invisible button. When expanded, each contact should show its phone number and extension so users can read them before calling.

The template loader builds an `Expander` whose `Header` is a `MaterialFrame` holding the description and a 30-unit icon column. Nothing is ever assigned to the expander's `Content`, so expanding a contact reveals no body. `Phone` and `Extension` are bound only to the `JALBERIOTelephoneLinkButton`, which sits at opacity 0 over the round icon. The number the app is about to dial is never shown. A user cannot check it, read it out or copy it down. Contacts with a `Note` hide that button entirely, and then the number has no presence in the view at all.

The natural home for the number is the expander body, since the expander already exists and is the element users tap. I will build a small vertical `StackLayout` with one label bound to `Phone` and one bound to `Extension`. Both use the same `BodyTextHigh1Style` dynamic resource as the description label, and I will assign the stack as the expander's `Content`. Putting the number into the header grid is the obvious alternative, but it would crowd the description column. It would also change what every row looks like when collapsed, and that is not the aim. I will leave the labels unformatted rather than add a caption through `StringFormat`. That way no text depends on how a null value is formatted, and no wording is invented that the rest of the app may not use.

With `Phone` "0411234567" and `Extension` "12", expanding the item today shows nothing below the header. After the change it shows "0411234567" on one line and "12" on the next. With no extension, the second label is empty and takes almost no space. I will not add a visibility converter for that case, because the only converter the file looks up is the bool one. The body shows whether or not `Note` is set, which is the point for noted contacts.

The loader still returns the expander and is still consumed as a `DataTemplate` factory for `BindableLayout`, so callers are untouched. The file's summary comment describes the expander as having only a header and must say what the body now holds. A test should check that the returned expander has non-null content whose labels show the item's phone and extension once a binding context is set.

@@ -3,7 +3,8 @@
  * view is an Expander whose header is a Material frame holding a two-column grid. The wide first
  * column shows the bound Description. The 30-unit second column stacks a round icon background, a
  * call-center glyph and two transparent buttons in the same cell. Whether the note button or the
- * telephone button is visible follows the bound Note value.
+ * telephone button is visible follows the bound Note value. The expander body lists the bound
+ * Phone and Extension, so the number can be read before it is dialed.
  */
 using JALBERIO.Core.Mobile.UI.Application;
 using JALBERIO.Core.Mobile.UI.Communication;
@@ -116,9 +117,27 @@
 
                 headerFrame.Content = grid;
 
+                // Expanding the header reveals the number that the transparent telephone button
+                // dials, so the user can read it before calling or copy it down.
+                var phoneLabel = new Label();
+                phoneLabel.SetDynamicResource(VisualElement.StyleProperty, "BodyTextHigh1Style");
+                phoneLabel.SetBinding(Label.TextProperty, "Phone");
+
+                var extensionLabel = new Label();
+                extensionLabel.SetDynamicResource(VisualElement.StyleProperty, "BodyTextHigh1Style");
+                extensionLabel.SetBinding(Label.TextProperty, "Extension");
+
+                var details = new StackLayout
+                {
+                    Padding = new Thickness(18, 8, 18, 8),
+                    Spacing = 4,
+                    Children = { phoneLabel, extensionLabel },
+                };
+
                 var expander = new Expander
                 {
                     Header = headerFrame,
+                    Content = details,
                 };
                 return expander;
             }
